The alignment command relies on its ID and point lists lining up by position, but never checks that they do. When the counts differ, an annotation can silently be paired with a group's point, or the move fails only once it is running. Which annotations belong to a group is also read only when the move runs, so a group altered after the command is created changes what moves. Mismatched lists should be refused with an argument error at creation, and the full set of moves fixed then. Correctly paired input must move, undo and redo as today.

The command takes two pairs of parallel lists: annotation IDs with their points, and groups with their points. Everything it does depends on position n in one list meaning position n in the other. The field comment says openly that the constructor does not check that the counts match, so a caller's mistake travels into DoAction and is dealt with, or not, in the middle of the move.

The worst case is the annotation pair, because DoAction appends group members to both local lists. Take IDs [3, 4] with points [P1], and one group holding [5] with point G0. The merge gives IDs [3, 4, 5] and points [P1, G0]. By position, annotation 4 now carries G0, which was meant for 5, and 5 has no point at all. Nothing in these lines notices before the lists go to MoveAnnotations. Whether the facade rejects unequal lists still has to be checked, but the pairing is already wrong by then.

A surplus point does the same in the other direction. IDs [3] with points [P1, P2] and the same group become IDs [3, 5] and points [P1, P2, G0], so 5 is paired with P2 rather than with its group's point. No reader of the result could tell that this was not the intended alignment.

The group pair behaves differently. With two groups and one point, indexing m_targetGroupMovePoint[i] throws an ArgumentOutOfRangeException, but only when the second group has a member that is not listed already. If all its members are listed, the missing point goes unnoticed. Surplus group points are simply never read. The same mistake is therefore fatal or invisible depending on unrelated data.

There is a second gap of the same kind. The constructor comment says the lists are copied so that later changes by the caller do not alter what the command moves. For the groups that is only half true: the new list copies the outer collection, while each group's IDList is read in DoAction. That IDList is probably a live collection shared with whoever built the group, so membership is effectively decided at execution time.

Both gaps have one cause: the set of moves is assembled too late. If the constructor checks the pairing and works out the complete ID and point lists there, a bad call fails where it was made, and a good one is settled from then on. DoAction is left with what it is really for, which is handing the lists to the facade and wrapping the answer.

I consider keeping the merge in DoAction and only adding count checks in the constructor. That would cover the mismatch but leave group membership open to later change. Copying each group's IDList into a private structure would close that too, but it keeps four lists alive to compute something that can be computed once. Merging up front removes state instead of adding it.

After the merge moves, the group point list has no further use, so the field and its clearing in the finally block go. The group list is kept after DoAction only because undo and redo test whether it is empty. A boolean set from the count of the incoming group list answers that question exactly, so m_hasTargetGroup replaces it and both conditions become a plain test. An empty group still counts as a group, since the flag looks at the number of groups and not at their members.

The merge rules must not shift. An annotation listed individually keeps its own point, other members are appended in group order, and an ID in two groups takes the point of the first group. I use a HashSet seeded with the individual IDs, whose Add returns false for anything already present, so the outcome matches the old Contains test without scanning the list for each member. Duplicates within the caller's own ID list are left alone, because the set only decides what gets appended.

For a correctly paired input the values are identical. IDs [3] with [P1] and a group [3, 5] with G0 give [3, 5] and [P1, G0] both now and afterwards. If 6 is added to that group's IDList between creation and execution, the present code moves [3, 5, 6], while the new code moves [3, 5]. The mismatched example with [3, 4] and [P1] no longer reaches the merge: the constructor throws an ArgumentException naming i_annotationMovePointList.

I keep handing copies to MoveAnnotations rather than the stored lists. The finally block clears the stored ones, and if the facade holds on to what it receives, clearing them would empty its data as well. Keeping the copy lines also means a second DoAction on the same instance behaves as it does today: the stored lists are null and the List constructor rejects them.

The new checks follow the style of the null checks just above: log through LogError, then throw. They sit after the last null check, so Count is never read from a null list, and a null argument still gets its own exception first. I refuse any difference in count, including surplus group points that are ignored today, because a surplus says as clearly as a shortage that the two lists were not built together.

CDtAnnotationEditManager creates this command through the public constructor, whose signature stays as it is, so that call still compiles. It still has to be checked that it builds its lists in pairs and does not rely on altering a group between creating the command and running it; both are probably fine. A group that is null or has no IDList would now fail during creation instead of during the move, which is in keeping with the aim.

Tests should pin down the merged lists for the [3], [3, 5] example, an ID shared by two groups, and an ID listed individually as well as in a group. They should cover each count mismatch in both directions, expecting the exception at creation and no call to the facade. One case should alter a group's IDList after creation and confirm that the move is unaffected. Finally, undo and redo should be exercised with and without groups, to confirm that group drawing mode is still chosen exactly when at least one group was passed.

@@ -1,9 +1,10 @@
 /*
  * Moves a set of annotations on one page as a single undoable step, with grouped annotations
- * taking the move point of their group. The constructor copies four lists. DoAction merges group
- * members into the per-annotation lists and passes them to the PDF model facade. Undo and redo
- * replay the facade's own history. The group list is kept after DoAction so that undo and redo can
- * choose group drawing mode.
+ * taking the move point of their group. The constructor checks that IDs and groups are paired with
+ * their points and merges the group members into the per-annotation lists, so the set of moves is
+ * fixed from then on. DoAction passes the merged lists to the PDF model facade. Undo and redo
+ * replay the facade's own history. Whether any group was passed is remembered so that undo and
+ * redo can choose group drawing mode.
  */
 using System;
 using System.Collections.Generic;
@@ -36,17 +37,17 @@
 
 		/// <summary>
 		/// Paired by index with m_targetAnnotationMovePoint: the annotation at position n is given
-		/// the point at position n. The constructor does not check that the counts match.
+		/// the point at position n. The constructor fills both lists: first the annotations listed
+		/// individually, then the remaining group members with the point of their group. The two
+		/// counts are therefore always equal. DoAction releases both lists.
 		/// </summary>
 		private IList<uint> m_targetAnnotationIDList = null;
 		private IList<Point> m_targetAnnotationMovePoint = null;
 		/// <summary>
-		/// Paired by index with m_targetGroupMovePoint: every ID in group i is given point i.
-		/// Unlike the other three lists, DoAction does not release it, because undo and redo test
-		/// whether it is empty.
-		/// </summary>
-		private IList<Selnevel.elroVo.Editor.Annotation.DataConvert.CDtGroupInfo> m_targetGroupInfoList = null;
-		private IList<Point> m_targetGroupMovePoint = null;
+		/// True when at least one group was passed to the constructor, even a group without
+		/// members. Undo and redo use it to choose group drawing mode, so it outlives DoAction.
+		/// </summary>
+		private readonly bool m_hasTargetGroup = false;
 		#endregion
 
 		#region Constructors
@@ -69,7 +70,12 @@
 		/// <param name="i_annotationIDList">移動対象のアノテ−ションのIDリスト</param>
 		/// <param name="i_annotationMovePointList">アノテ−ションの移動ポイント</param>
 		/// <param name="i_groupInfoList">グループ化情報</param>
-		/// <param name="i_groupMovePointList">移動ポイント</param>
+		/// <param name="i_groupMovePointList">グループの移動ポイント</param>
+		/// <exception cref="ArgumentNullException">One of the four lists is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The number of points differs from the number of annotation IDs, or the number of group
+		/// points differs from the number of groups.
+		/// </exception>
 		public CDtSetAnnotationAlignmentCommand(string i_modeKey,
 												CDtDocumentViewModel i_documentViewModel,
 												CDtPDFModelFacade i_pdfModelFacade, int i_pageNumber, IList<uint> i_annotationIDList, IList<Point> i_annotationMovePointList, IList<Selnevel.elroVo.Editor.Annotation.DataConvert.CDtGroupInfo> i_groupInfoList, IList<Point> i_groupMovePointList)
@@ -101,14 +107,57 @@
 				throw new ArgumentNullException("i_groupMovePointList");
 			}
 
-			// The lists are copied so that later changes to the caller's lists do not alter what
-			// this command moves.
+			// IDs and points are paired by position only. With unequal counts, the points of the
+			// group members appended below would end up on other annotations.
+			if(i_annotationIDList.Count != i_annotationMovePointList.Count)
+			{
+				CDtDefines.LOGGER.LogError("i_annotationMovePointListの件数がi_annotationIDListの件数と一致しません", i_annotationMovePointList);
+				throw new ArgumentException("i_annotationMovePointListの件数がi_annotationIDListの件数と一致しません", "i_annotationMovePointList");
+			}
+
+			if(i_groupInfoList.Count != i_groupMovePointList.Count)
+			{
+				CDtDefines.LOGGER.LogError("i_groupMovePointListの件数がi_groupInfoListの件数と一致しません", i_groupMovePointList);
+				throw new ArgumentException("i_groupMovePointListの件数がi_groupInfoListの件数と一致しません", "i_groupMovePointList");
+			}
+
+			// The lists are copied and the group members are read here, so that later changes to
+			// the caller's lists or groups do not alter what this command moves.
 			this.m_targetAnnotationIDList = new List<uint>(i_annotationIDList);
 			this.m_targetAnnotationMovePoint = new List<Point>(i_annotationMovePointList);
-			this.m_targetGroupInfoList = new List<Selnevel.elroVo.Editor.Annotation.DataConvert.CDtGroupInfo>(i_groupInfoList);
-			this.m_targetGroupMovePoint = new List<Point>(i_groupMovePointList);
+			this.m_hasTargetGroup = 0 < i_groupInfoList.Count;
+			this.appendGroupMembers(i_groupInfoList, i_groupMovePointList);
 		}
 		#endregion Constructors
+
+		/// <summary>
+		/// Appends the group members to the per-annotation lists, each with its group's point.
+		/// </summary>
+		/// <remarks>
+		/// Group members already listed individually keep their own point. Example: IDs [3], points
+		/// [P1] and one group with IDs [3, 5] and point G0 give IDs [3, 5] and points [P1, G0]. An
+		/// ID in two groups takes the point of the first group listed.
+		/// </remarks>
+		/// <param name="i_groupInfoList">グループ化情報</param>
+		/// <param name="i_groupMovePointList">グループの移動ポイント</param>
+		private void appendGroupMembers(IList<Selnevel.elroVo.Editor.Annotation.DataConvert.CDtGroupInfo> i_groupInfoList, IList<Point> i_groupMovePointList)
+		{
+			var listedIDs = new HashSet<uint>(this.m_targetAnnotationIDList);
+			for(var i = 0; i < i_groupInfoList.Count; i++)
+			{
+				var groupMovePoint = i_groupMovePointList[i];
+				foreach(var annotationId in i_groupInfoList[i].IDList)
+				{
+					// Add returns false for an ID that already has a point.
+					if(listedIDs.Add(annotationId))
+					{
+						this.m_targetAnnotationIDList.Add(annotationId);
+						this.m_targetAnnotationMovePoint.Add(groupMovePoint);
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// 実行を行います。
 		/// </summary>
@@ -121,30 +170,11 @@
 			{
 				CDtDefines.LOGGER.LogFunctionStart("CDtSetAnnotationAlignmentCommand.DoAction", "Argument1 = {0}", i_parameter);
 
-				// Works on copies so the stored lists are not grown by the group merge below.
+				// The stored lists already include the group members. The facade gets copies,
+				// because the stored lists are cleared below.
 				var annotationIDList = new List<uint>(this.m_targetAnnotationIDList);
 				var annotationMovePointList = new List<Point>(this.m_targetAnnotationMovePoint);
 
-				if(this.m_targetGroupInfoList != null && this.m_targetGroupMovePoint != null)
-				{
-					var count = this.m_targetGroupInfoList.Count;
-					for(var i = 0; i < count; i++)
-					{
-						// Group members already listed individually keep their own point; the
-						// others are appended with their group's point. Example: IDs [3], points
-						// [P1] and one group with IDs [3, 5] and point G0 give IDs [3, 5] and
-						// points [P1, G0]. An ID in two groups takes the point of the first group
-						// listed.
-						foreach(var annotationId in this.m_targetGroupInfoList[i].IDList)
-						{
-							if(!annotationIDList.Contains(annotationId))
-							{
-								annotationIDList.Add(annotationId);
-								annotationMovePointList.Add(m_targetGroupMovePoint[i]);
-							}
-						}
-					}
-				}
 				//アノテ−ションの移動
 				var undoAnnotationList = this.PdfModelFacade.MoveAnnotations(TargetPageNumber, annotationIDList, annotationMovePointList);
 				// The annotation list returned by the facade is wrapped with the mode key and page
@@ -167,12 +197,6 @@
 				}
 				this.m_targetAnnotationMovePoint = null;
 
-				if(this.m_targetGroupMovePoint != null)
-				{
-					this.m_targetGroupMovePoint.Clear();
-				}
-				this.m_targetGroupMovePoint = null;
-
 				CDtDefines.LOGGER.LogFunctionEnd("CDtSetAnnotationAlignmentCommand.DoAction", "Return = {0}", undoRedoResult);
 			}
 			return undoRedoResult;
@@ -201,7 +225,7 @@
 				// With groups present, the result carries group drawing mode instead of a page ID
 				// list; otherwise the IDs for the target page are taken from the facade's undo
 				// result.
-				if(m_targetGroupInfoList != null && 0 < m_targetGroupInfoList.Count)
+				if(m_hasTargetGroup)
 				{
 					undoResult = new CDtAnnotationUndoRedoCommandResult(
 																		ModeKey, TargetPageNumber, redoAnnotationReverse, DtGroupDrawingMode.Group);
@@ -236,7 +260,7 @@
 
 				// Same choice as in undo: group drawing mode when any group was aligned, else the
 				// IDs the facade reports for the target page.
-				if(m_targetGroupInfoList != null && 0 < m_targetGroupInfoList.Count)
+				if(m_hasTargetGroup)
 				{
 					redoResult = new CDtAnnotationUndoRedoCommandResult(ModeKey, TargetPageNumber, redoAnnotationList, DtGroupDrawingMode.Group);
 				}
